Leaving updates mode does not put the people toolbar back the way it was. Turning the mode on may add an Updates view in front of all the others, and turning it off only rebuilds and repaints, so that view stays first even where the social server does not allow it. A server resolved while the mode is on is never acted on, and the user's earlier view is forgotten. After the mode ends, Updates should remain only if the server allows it, in its usual place before Search, and the earlier view should return if Updates is still selected. A pending selection must not bring back a removed Updates view.

I start with what `setUpdatesMode` does today. With true it sets `_updatesMode`, disposes the toolbar, calls `addUpdatesIfNeeded(false, 0)` and schedules a layout. With false it calls `createToolBar()` and `repaint(true)`, and that is all. So the two halves are not symmetrical: one may change the set of registered views, and the other never looks at that set again.

The Updates view is supposed to be governed by the social server type, at registration and again in `onSocialServerResolved`. Updates mode sidesteps that rule on purpose, since the mode is useless without the view. The trouble is that the exception outlives the mode. A toolbar whose server does not allow Updates gets one on entry and still has it after leaving.

The second gap is in `onSocialServerResolved`. Its re-evaluation is wrapped in `if (!_updatesMode)`, so a server that resolves while the mode is on changes nothing here. That is right at that moment, because removing the only view on show would leave the toolbar empty. But nothing picks the decision up afterwards, so unless the event fires again the answer is lost.

The third gap is the position. Take a toolbar holding Recent, Colleagues and Search, with no Updates. Entering the mode today passes index 0, which gives Updates, Recent, Colleagues, Search. If the server then turns out to allow Updates, the view rightly stays, but in the wrong place. The resolved path uses `_viewsTab.size() - 1`, which for three entries is 2, just ahead of Search.

I want one rule for that position, so I put it in `getUpdatesIndex` and use it from both paths. With three entries it gives 2, and entering the mode then produces Recent, Colleagues, Updates, Search. With a lone Search it gives 0. With no entries the bare subtraction gives -1, so I floor it at 0. For an empty toolbar, entering the mode therefore still passes 0, as now, and the resolved path passes 0 instead of -1; in an empty list there is only one place to go, so I expect the same result.

Using the right index on entry is better than moving the view on exit. A move would mean unregistering a live view and registering it again, and I do not know that a view survives being unregistered; it may well be disposed. The index matters little while the mode is on, because the toolbar then presents the Updates view alone. I should still check that the base class does not treat the first registered entry specially during that time.

For the exit I add `restoreRegularViews`, called after `createToolBar()` and before `repaint(true)`. The order is deliberate. `onSocialServerResolved` also re-evaluates Updates and then repaints, normally with a toolbar in place, so I keep the same sequence and do not have to rely on unregistering a view while no toolbar exists. The re-evaluation itself goes through `registerUpdatesIfNeeded`, so the server rule stays in one place and no second copy of it can drift.

The selection needs care. On entry I note `getSelectedView()` in `_viewBeforeUpdatesMode`, and on exit I select that view again, but only if Updates is the selected view at that point. If something else has been selected in the meantime, that choice is newer and I leave it alone. I do this before the re-evaluation: removing a selected Updates view probably schedules a deferred reset to the first view, and that reset would run later and override what I have just restored. Once the earlier view is selected, Updates is removed as an ordinary unselected view and no reset should be needed. This relies on `setSelectedView` taking effect immediately, which I expect but should confirm.

Here is the whole path with values. Say Colleagues is selected, the server does not allow Updates, and the views are Recent, Colleagues, Search. Turning the mode on and then off today leaves Updates, Recent, Colleagues, Search, with the selection wherever it was, quite possibly on Updates. With the new lines, entry notes Colleagues and adds Updates at 2. On exit Colleagues is selected if Updates was, Updates is taken out, and the toolbar is back to Recent, Colleagues, Search.

The noted view cannot be trusted blindly. It may be null, or it may be the Updates view itself if that was selected on entry. It may also be stale: if the mode ends, the removed Updates view is still reported as selected until the deferred reset runs, and the mode comes straight back on, I would note a view that is no longer registered. So `isRegularView` looks for the noted view among the registered ones and rejects Updates. When it says no, I select nothing, and the existing handling of a removed selected view decides. The field is cleared on every exit so that it does not hold on to a view.

Repeated calls deserve a thought as well. Calling with true twice must not overwrite the noted view with Updates, so I only note it when the mode was off before. Calling with false while the mode is already off rebuilds and repaints exactly as it does now; I do not re-evaluate there, because nothing has been borrowed that needs giving back, and such a call may well come during start-up, when a change of views would be a surprise.

There is one more hole, in `SelectUpdatesViewTask`. It holds the view it was created for and, when it finally runs, selects the people tab and that view without asking whether the view is still there. Until now the view was seldom removed so soon after being added. Now a quick on and off can remove it before the task runs, and the task would then select something the toolbar no longer has. So it first compares `getViewById("Updates")` with its own view and returns if they differ. That covers both a removed view and one that a newer instance has replaced.

I consider letting `onSocialServerResolved` act while the mode is on and adding Updates back afterwards, but that would empty the toolbar under the user. Remembering a pending flag is also possible. It would miss the case where the server was already known before the mode was turned on, though, while asking again on exit handles both with less state. I only say in the comment there that the decision waits for the mode to end.

Tests should pin down a few outcomes. With a disallowing server, on then off leaves the same views in the same order, and the earlier view is selected if Updates was. With a server that resolves as allowing Updates during the mode, Updates stays directly before Search. With Updates selected before entry and still allowed, it stays selected. A view chosen by other code during the mode survives the exit. Finally, running the deferred selection after a quick on and off must leave both the tab and the view untouched.

@@ -1,8 +1,9 @@
 /*
  * A toolbar for the people tab that builds its views and manages an optional Updates view.
  * registerAllViews adds Recent and Colleagues when their settings allow it, then Updates, then
- * Search. The Updates view is added or removed by the social server type, both during registration
- * and again in onSocialServerResolved. In updates mode the toolbar shrinks to the Updates view
+ * Search. The Updates view is added or removed by the social server type: during registration, in
+ * onSocialServerResolved, and on leaving updates mode, which also brings back the view that was
+ * selected before. In updates mode the toolbar shrinks to the Updates view
  * alone, and getView, getViews, getVisibleViewsCount, hasUpdates, the arrow and the labels all
  * check _updatesMode. Tab selection and layout changes are deferred through small Runnable tasks
  * passed to JUIUtil.asyncExec.
@@ -49,6 +50,12 @@
 		/// </summary>
 		private bool _updatesMode;
 
+		/// <summary>
+		/// The view that was selected when updates mode was turned on. Null while the mode is off,
+		/// or when no view was selected at that time.
+		/// </summary>
+		private IView _viewBeforeUpdatesMode;
+
 		[LineNumberTable(new byte[] {159, 134, 98, 146, 119})]
 		public PeopleToolBar(IViewsTab tab, object key, Composite parent, int style, IViewListener ivl, ActionsManager actionsManager, Composite viewsParent):base(tab, key, parent, style, ivl, actionsManager, viewsParent)
 		{
@@ -64,25 +71,72 @@
 		}
 
 		/// <summary>
-		/// Turning the mode on disposes the toolbar, ensures the Updates view exists at index 0
-		/// (not as a constructor call, so it may be selected), and schedules a tab folder layout.
-		/// Turning it off rebuilds the toolbar and repaints.
+		/// Turning the mode on notes the selected view, disposes the toolbar, ensures the Updates
+		/// view exists at its regular index (not as a constructor call, so it may be selected), and
+		/// schedules a tab folder layout. Turning it off rebuilds the toolbar, brings back the
+		/// regular views if the mode was on, and repaints.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 96, 97, 67, 136, 105, 104, 137, 206, 103, 138})]
 		public virtual void setUpdatesMode(bool updatesMode)
 		{
+			bool wasUpdatesMode = _updatesMode;
+			// Only the first of several calls notes the view; later ones would see Updates.
+			if (updatesMode && !wasUpdatesMode)
+			{
+				_viewBeforeUpdatesMode = getSelectedView();
+			}
 			this._updatesMode = updatesMode;
 			if (_updatesMode)
 			{
 				disposeToolbar(true);
-				addUpdatesIfNeeded(false, 0);
+				addUpdatesIfNeeded(false, getUpdatesIndex());
 				JUIUtil.asyncExec(new PeopleToolBar.LayoutTabFolderTask(this));
 			}
 			else
 			{
 				createToolBar();
+				if (wasUpdatesMode)
+				{
+					restoreRegularViews();
+				}
 				repaint(true);
 			}
+		}
+
+		/// <summary>
+		/// Undoes what updates mode did to the views: selects the earlier view if Updates is still
+		/// the selected one, then keeps or removes Updates by the social server type.
+		/// </summary>
+		private void restoreRegularViews()
+		{
+			IView previousView = _viewBeforeUpdatesMode;
+			_viewBeforeUpdatesMode = null;
+			// Selecting comes first, so that Updates is no longer the selected view if it has to go
+			// and no deferred reset overrides the selection made here.
+			if (getSelectedView() == getViewById("Updates") && isRegularView(previousView))
+			{
+				setSelectedView(previousView);
+			}
+			registerUpdatesIfNeeded(_ivl, _viewsParent, false, getUpdatesIndex());
+		}
+
+		/// <summary>
+		/// True when the view is registered here and is not the Updates view.
+		/// </summary>
+		private bool isRegularView(IView view)
+		{
+			if (view == null || view == getViewById("Updates"))
+			{
+				return false;
+			}
+			foreach (IView registeredView in base.getViews())
+			{
+				if (registeredView == view)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -134,6 +188,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The index at which a missing Updates view belongs once the other views are registered:
+		/// directly before Search, which is the last one, or 0 when there are no views at all.
+		/// </summary>
+		private int getUpdatesIndex()
+		{
+			return Math.Max(base._viewsTab.size() - 1, 0);
+		}
+
 		[LineNumberTable(new byte[] {159, 101, 162, 109, 100, 106, 236, 73, 138})]
 		private void removeUpdatesIfNeeded()
 		{
@@ -252,9 +315,9 @@
 		{
 			if (!_updatesMode)
 			{
-				// The Updates view is re-evaluated once the server is known, at index size-1 of
-				// _viewsTab, e.g. 3 when it holds four entries.
-				registerUpdatesIfNeeded(_ivl, _viewsParent, false, base._viewsTab.size() - 1);
+				// The Updates view is re-evaluated once the server is known. In updates mode this
+				// waits until the mode is turned off, see restoreRegularViews.
+				registerUpdatesIfNeeded(_ivl, _viewsParent, false, getUpdatesIndex());
 				repaint(true);
 			}
 			base.onSocialServerResolved(changed);
@@ -291,6 +354,12 @@
 			[LineNumberTable(new byte[] {159, 103, 162, 127, 3, 116})]
 			public virtual void run()
 			{
+				// The view may have been removed or replaced since this task was scheduled, for
+				// example when updates mode was turned off again.
+				if (ptb.getViewById("Updates") != updatesView)
+				{
+					return;
+				}
 				ptb._tabHostAdapter.selectTab(ptb._tabHostAdapter.getPeopleTab(), true);
 				ptb.setSelectedView(updatesView);
 			}
